DeployerTurret trusts its inspector setup blindly. If barrelProjectiles or muzzleEffectPositions has fewer entries than firingPositions, the turret throws a bare index exception in the middle of play, in the muzzle case after the projectile has already left. An effect tag that matches nothing is ignored without a word. Setup mistakes should be reported at start, naming the turret, the field and the counts or tag involved. The turret should keep firing from the barrels that are complete, skip only a missing muzzle effect, and switch itself off with an error if no barrel is usable. Correctly configured turrets must behave as before.

The barrel cycle rests on one number. Start sets totalFirePoints to firingPositions.Length - 1, and the firing code wraps currentFirePoint to 0 only when the next index would exceed that value. The same index is then used on barrelProjectiles and on muzzleEffectPositions, which are separate arrays with their own lengths. Nothing compares those lengths, so a forgotten entry only shows up when the turret reaches that barrel, as an IndexOutOfRangeException that names neither the turret nor the array.

Take three firingPositions and two barrelProjectiles. Today totalFirePoints is 2, so the index goes 0, 1, 2, and barrelProjectiles[2] throws. The index advance comes after that access, so currentFirePoint stays at 2 and the turret never gets back to its good barrels. If I take the smaller of the two lengths instead, totalFirePoints is 1 and the turret alternates between barrels 0 and 1. A warning at start then gives both counts, 2 and 3.

The muzzle case is worse. Suppose two complete barrels, a muzzle effect that was found, and one entry in muzzleEffectPositions. At index 1 the code calls proj.Fire, hides the barrel projectile, triggers the animation and then throws on muzzleEffectPositions[1]. The projectile is already in flight, but the index does not advance. ResetCoolDown, which deducts fuel and sets timeToNextFire, is probably called after this point too, in which case the turret would fire again on the next frame without paying for it. With a bounds check in the condition, barrel 1 fires without its effect and the index wraps to 0.

I treat the two arrays differently on purpose. A barrel without a projectile object or a firing position cannot do its job, so it should drop out of the cycle. A muzzle effect is decoration, and losing a whole barrel over it would weaken the turret more than the mistake deserves. That is why muzzleEffectPositions does not enter the minimum and only gets a warning at start and a check where the effect is emitted. I also prefer this to wrapping the shot in a try/catch, which would hide the cause and still leave the shot half finished.

If either barrel array is empty, there is nothing to fall back on: the usable count is 0 and totalFirePoints becomes -1. Index 0 would still be used, so the component has to stop. Setting enabled to false in Start prevents Unity from calling Update, and one error explains why. I let the rest of Start run, so the setup after that point is still applied. The cost is that whatever base.Update does also stops for this turret, and I still have to check that no other code enables the component again.

The effect tags have a quieter problem. The result of GetParticleByID is stored without any check, so a misspelled tag probably just means that the effect never appears. Both lookups follow the same pattern, so one helper can do the lookup and warn with the field name and the tag. A null tag still skips the lookup. An empty tag is still looked up as it is now, but gives no warning, because Unity stores an unfilled string field as empty and that simply means no effect is wanted. I should check whether GetParticleByID already logs its own message.

Turrets are also built in code: the OrbLauncher1 weapon uses DeployerTurret, and barrels are set up with the tag "missileMuzzle". That setup probably fills the arrays evenly, so it would see no new message and the same cycle. Surplus barrelProjectiles entries do not throw today, because the index never reaches them. They get the mismatch warning as well, since such a projectile sits on the model and is never fired. An array that is null rather than empty still throws, though now already in Start for barrelProjectiles.

A test should pin down the cycle for equal lengths, for two projectiles against three positions, and for the reverse. It should also check that a short muzzleEffectPositions still lets the index advance, that an empty barrel array disables the component with one error, and that an unknown tag warns while an empty one does not.

@@ -53,7 +53,7 @@
 		// Must run first: it loads ti, bonusPowerUsage and bonusCooldown, which the following
 		// lines apply.
 		base.Start();
-		totalFirePoints = firingPositions.Length - 1;
+		SetUpBarrels();
 		
 		fireAnimationNameHash = Animator.StringToHash(FireAnimationName);
 
@@ -68,13 +68,13 @@
 		// every second.
 		projectileRespawnTime = (coolDown/bonusCooldown) * projectileRespawnPercent;
 
-		if (muzzleEffectTag != null){
-			muzzleEffect = EffectsController.effectscontroller.GetParticleByID(muzzleEffectTag);	
+		muzzleEffect = FindEffect(muzzleEffectTag, "muzzleEffectTag");
+		if(muzzleEffect && muzzleEffectPositions.Length <= totalFirePoints){
+			Debug.LogWarning(name + ": muzzleEffectPositions has " + muzzleEffectPositions.Length + " entries for "
+				+ (totalFirePoints + 1) + " usable barrels; the other barrels fire without a muzzle effect.", this);
 		}
 
-		if (respawnEffectTag != null){
-			respawnEffect = EffectsController.effectscontroller.GetParticleByID(respawnEffectTag);	
-		}
+		respawnEffect = FindEffect(respawnEffectTag, "respawnEffectTag");
 
 	}
 	
@@ -109,10 +109,10 @@
 				proj.Fire(curTarget.transform.position, firingPositions[currentFirePoint].position, cacheTransform.rotation);
 				barrelProjectiles[currentFirePoint].SetActive(false);
 				head.SetTrigger(FireAnimationName);
-				if(muzzleEffect){
+				if(muzzleEffect && currentFirePoint < muzzleEffectPositions.Length){
 					muzzleEffect.Emit(muzzleEffectPositions[currentFirePoint].position, muzzleEffectPositions[currentFirePoint].forward, 1, true);
 				}
-				// Cycles through barrels: with three firing positions the index goes 0, 1, 2, then
+				// Cycles through barrels: with three usable barrels the index goes 0, 1, 2, then
 				// back to 0.
 				if (currentFirePoint + 1 > totalFirePoints){
 					currentFirePoint = 0;
@@ -139,4 +139,36 @@
 		timeToRespawn = projectileRespawnTime;
 	}
 
+	/// <summary>
+	/// Limits the barrel cycle to barrels that have both a projectile and a firing position, and
+	/// reports a mismatch. Without any such barrel the component is disabled.
+	/// </summary>
+	private void SetUpBarrels(){
+		int usableBarrels = Mathf.Min(barrelProjectiles.Length, firingPositions.Length);
+		totalFirePoints = usableBarrels - 1;
+
+		string counts = name + ": barrelProjectiles has " + barrelProjectiles.Length
+			+ " entries and firingPositions has " + firingPositions.Length;
+		if(usableBarrels == 0){
+			Debug.LogError(counts + "; no barrel is usable, so the turret is disabled.", this);
+			enabled = false;
+		}else if(barrelProjectiles.Length != firingPositions.Length){
+			Debug.LogWarning(counts + "; only the first " + usableBarrels + " barrels are used.", this);
+		}
+	}
+
+	/// <summary>
+	/// Looks up an effect and warns when a tag that was filled in matches none.
+	/// </summary>
+	private EffectsItem FindEffect(string effectTag, string fieldName){
+		if(effectTag == null){
+			return null;
+		}
+		EffectsItem effect = EffectsController.effectscontroller.GetParticleByID(effectTag);
+		if(effect == null && effectTag.Length > 0){
+			Debug.LogWarning(name + ": no effect found for " + fieldName + " '" + effectTag + "'.", this);
+		}
+		return effect;
+	}
+
 }
